The worn equipment list is shared by the role window and the bag, but only the role window's use of it is really tested. The bag is opened and closed in passing: nothing checks that the list sits inside it, is shown, or that the worn sword there opens its tips. Opening the bag before the role window is never tried. The tips are also never seen to close, so a later visit can pass on what an earlier one left behind. Both windows should be covered equally, in either order, with every visit proving its own result.

The one case here walks role window, bag, role window. On both role visits it checks that the list is a child of the window, that it is active, and that pressing the sword opens tips holding "Star sword" and the score word followed by 300. The bag in the middle gets much less: it waits until the bag and the list say they are open, presses the close button and checks that the bag is shut.

That leaves a gap in the thing the case is about. Its own summary says the bag takes the list under its own page, yet nothing verifies this. Suppose the bag opened while the list stayed under the role window. Both IsOpened flags could be true, the wait would end, the bag would close, and the following role visit would find the list exactly where it wants it. The case would be green although the bag showed no equipment at all.

The order is the second gap. The list always goes to the role window first and is borrowed by the bag afterwards. If the bag depended on something that only the role window's opening sets up, this case could not tell, because that opening has always happened already. The reverse walk, bag then role window then bag, answers that, and it also covers the list returning to the bag after the role window has had it.

The third weakness is in the tips. After the press on their close button one frame passes and the window is closed, but nothing asks whether the tips went away. On the second role visit the code presses the sword and waits for tips.IsOpened. If the tips were still open from the first visit, that wait is satisfied at once, and the name and score checks read the same two labels, which still say "Star sword" and the score ending in 300. A dead second press would pass.

Waiting for the tips to be closed fixes half of this. The other half is the text: tips that close properly but reopen without being filled in would still show the first visit's words, since it is the same sword each time. So I write "left over" into both labels once they have been checked and before the close press. On the next visit a press that does not refill them leaves "left over" in lab_name, and the search for "Star sword" fails. Under the present lines the same fault reads the old name and passes.

For the structure, I turn the existing body into a shared step that takes the Transform the list should sit under, and give each window a short method that opens it, runs that step and closes it. Copying the sword checks into the bag part would be quicker, but two copies of the same expectations drift apart. Passing the Transform, and not the view itself, keeps the step independent of the two view types, because the parent check is all it needs from the window. Opening and closing stay outside since the menu entry, the awaited flags and the final check differ.

I keep that last difference on purpose. Closing the role window is followed by a check that the list is closed; closing the bag is followed by a check that the bag is closed. I would like to demand the list's closing in the bag as well, but nothing here establishes that the bag is meant to do that at the same moment, so I don't introduce that expectation. Where the list is on each visit is checked by its parent anyway.

Timing needs a little care. I wait for the tips to close with StepUntil, not with an assertion straight after the press, because the closing may take more than one frame. The single step that follows stays, with its comment, so a frame still passes before the window's close button is pressed, even when the tips shut immediately. The labels are overwritten while the tips are open and have just been read, so they certainly exist then; doing it before the first press would be risky, as the labels are probably only found once the tips have loaded.

Two assumptions still have to be checked when this runs. The bag's page should be somewhere below the bag's own transform, which the summary's wording suggests but does not prove; IsChildOf accepts any depth, so intermediate containers do no harm. And a press on the sword in the bag should open the same tips with the same name and score, which is probable because the slot path belongs to the list and not to the window around it.

In the end the existing case keeps its name, its order and every check it has, and its middle stop becomes as strict as its ends. The new case starts from the bag and pins the mirrored sequence. The comment above the class speaks only of the role window today, so it has to mention the bag and the shared list too, otherwise it would understate what the class covers.

@@ -13,7 +13,8 @@
 namespace Game.Tests.Role
 {
     // The worn equipment in the role window (the function menu's role entry -> RoleView ->
-    // RolePropView.showRolePropEquipList), against the server stand-in's own default.script: its
+    // RolePropView.showRolePropEquipList) and in the bag (the bag entry -> GoodsView), which share
+    // the one EquipList, against the server stand-in's own default.script: its
     // worn set (the Star sword in slot 1) arrives through RoleControl as at the start.
     [Collection("AppNet")]
     public class RoleWindowEquipTests : IDisposable
@@ -49,27 +50,52 @@
             MeVo.instance.sex = sex;
         }
 
-        // The role entry pressed: the worn equipment opens inside the role window, shown; its
-        // sword pressed opens its tips with its name and score; the tips and the window closed.
-        private void PressTheWornSwordInTheRoleWindow()
+        // The worn equipment is shown inside the given window; its sword pressed opens its tips
+        // with its name and score; the tips closed.
+        private void PressTheWornSwordUnder(Transform window)
         {
-            RoleView window = Singleton<RoleView>.Instance;
             EquipList worn = Singleton<EquipList>.Instance;
             EquiptTipsView tips = Singleton<EquiptTipsView>.Instance;
-            UITest.PressFunctionMenu("btn_renwu");
-            session.StepUntil(() => window.IsOpened && worn.IsOpened);
-            Assert.True(worn.transform.IsChildOf(window.transform));
+            Assert.True(worn.transform.IsChildOf(window));
             Assert.True(worn.gameObject.activeInHierarchy);
 
             UICamera.Click(worn.FindChild("Background/left/L/1"));
             session.StepUntil(() => tips.IsOpened);
             Assert.Contains("Star sword", tips.lab_name.text);
             Assert.Equal(LanguageManager.GetWord("EquiptTipsView_3900") + 300, tips.lab_fightPoint.text);
+            // Overwritten before the closing, so that the next visit finds the name and the score
+            // only if its own press fills them in.
+            tips.lab_name.text = "left over";
+            tips.lab_fightPoint.text = "left over";
             UICamera.Click(tips.btn_close.gameObject);
+            session.StepUntil(() => !tips.IsOpened);
             // A frame passes before the next press, as between a player's presses.
             session.Step(1);
+        }
+
+        // The role entry pressed: the worn sword pressed inside the role window; the window closed,
+        // and the worn equipment with it.
+        private void PressTheWornSwordInTheRoleWindow()
+        {
+            RoleView window = Singleton<RoleView>.Instance;
+            EquipList worn = Singleton<EquipList>.Instance;
+            UITest.PressFunctionMenu("btn_renwu");
+            session.StepUntil(() => window.IsOpened && worn.IsOpened);
+            PressTheWornSwordUnder(window.transform);
             UICamera.Click(window.FindChild("btn_close"));
             Assert.False(worn.IsOpened);
+        }
+
+        // The bag entry pressed: the worn sword pressed inside the bag; the bag closed.
+        private void PressTheWornSwordInTheBag()
+        {
+            GoodsView bag = Singleton<GoodsView>.Instance;
+            EquipList worn = Singleton<EquipList>.Instance;
+            UITest.PressFunctionMenu("btn_beibao");
+            session.StepUntil(() => bag.IsOpened && worn.IsOpened);
+            PressTheWornSwordUnder(bag.transform);
+            UICamera.Click(bag.FindChild("btn_close"));
+            Assert.False(bag.IsOpened);
         }
 
         /// <summary>
@@ -81,13 +107,23 @@
         {
             PressTheWornSwordInTheRoleWindow();
 
-            GoodsView bag = Singleton<GoodsView>.Instance;
-            UITest.PressFunctionMenu("btn_beibao");
-            session.StepUntil(() => bag.IsOpened && Singleton<EquipList>.Instance.IsOpened);
-            UICamera.Click(bag.FindChild("btn_close"));
-            Assert.False(bag.IsOpened);
+            PressTheWornSwordInTheBag();
 
             PressTheWornSwordInTheRoleWindow();
         }
+
+        /// <summary>
+        /// Opened before the role window, and again after it has held the list, the bag holds the
+        /// worn sword, whose tips show its name and score.
+        /// </summary>
+        [Fact]
+        public void TheBagShowsTheWornSwordAndItsTipsFirstAndAfterTheRoleWindow()
+        {
+            PressTheWornSwordInTheBag();
+
+            PressTheWornSwordInTheRoleWindow();
+
+            PressTheWornSwordInTheBag();
+        }
     }
 }
